GetContacts can only answer one question: which contacts have a reservation created on a single given day. Each row already carries the arrival and departure dates, yet a consumer who wants next week's arrivals or today's departures cannot ask for them. Let callers choose whether the creation, arrival or departure date is matched, and let them ask for a span of days with both ends included. A call with just a date must return what it returns today. A span that ends before it starts gives no rows, and an unsupported choice of date raises an error instead of looking like an empty result.

GetContacts takes one DateTime and turns it into one calendar day of R.DateCreated. The WHERE clause compares that column with @DateCreated at the lower end and with DATEADD(DAY, 1, @DateCreated) at the upper end, and the parameter is pDate.Date. Both the column and the length of the period are therefore fixed in the SQL text, and a caller has no way to influence either.

That is narrow for what the method returns. It yields one row per reservation, joined to the main contact, and R.DateArrival and R.DateDepart are already in the select list. The people who most plausibly want contact rows care about who is arriving or leaving, but those two dates can only be read after the creation day is known. Nobody can work back from an arrival day to the creation days that produced it.

A concrete case shows it. Take a reservation created on 12 February 2024 that arrives on 6 March. Today GetContacts for 6 March compares the creation date with the range from 6 March 00:00 up to 7 March 00:00, so this reservation is missing. Only the call for 12 February finds it. With the new arguments, a first day of 5 March, a last day of 7 March and the arrival basis compare R.DateArrival with the range from 5 March 00:00 up to 8 March 00:00, and the reservation is returned.

I extend the existing method with two optional parameters: pDateTo, which is null by default, and pDateBasis, which defaults to ContactDateBasis.Created. Separate methods for arrivals and departures would repeat a long select list and an ordinal mapping that has to stay in step with it. Leaving callers to loop over days would cost one query per day and still would not reach the arrival date. One query with a variable column and a variable end covers all of it.

The date basis is an enum and not a column name. The column cannot be sent as a query parameter, so it has to be concatenated into the SQL, and I want the set of possible texts closed. getContactDateColumn maps each of the three values to a fixed name under the R alias, and anything else reaches the default branch and throws. The enum has to be public because it appears in the signature of a public method.

Where that mapping runs matters. GetContacts catches every exception, logs it and returns whatever it has read so far, which the caller cannot tell from a period without reservations. An unsupported basis, for instance an integer cast to the enum, is a mistake in the call and not a failed read, so I resolve the column before the try block. The ArgumentOutOfRangeException then reaches whoever awaits the task. Database failures keep their present treatment. The header comment says that GetContacts logs failures and carries on, so it needs a sentence about this one exception.

For the period I keep the half-open comparison that the SQL already uses. The lower bound is pDate.Date, and the upper bound is the day after (pDateTo ?? pDate).Date, excluded. The last day is therefore covered in full whether the arrival and departure columns hold midnight or a real time of day, something I would otherwise have to check. A BETWEEN on two dates would lose anything after 00:00 on the last day.

The single-date call must not move. For 5 March 2024 at 15:30 the present lines send 5 March 00:00 and match creation times from then up to, but not including, 6 March 00:00. In the new lines both @DateFrom and @DateTo are 5 March 00:00, the column is still R.DateCreated, and the upper bound is again 6 March 00:00. I rename the parameter because @DateCreated would mislead once the column can be an arrival date; the name exists only inside this query.

If the last day lies before the first, the range is empty. From 10 March to 9 March asks for dates at or after 10 March 00:00 and before 10 March 00:00, which nothing satisfies. I leave that as an empty list, because swapping the ends silently would hide a mistake in the caller. DateTime.MaxValue is no way to say "open-ended", though: adding a day to 31 December 9999 overflows in the database, and that error would be logged and swallowed like any other. The documentation says that null means a single day, so I do not add special handling for it.

A web API controller awaits GetContacts(pDate) and returns the list, and that source still compiles because both new parameters have defaults. Optional parameters do change the compiled signature, so a project that references this one as a built assembly has to be rebuilt along with it. Exposing the new choices through that controller is a separate step.

Two properties of the query carry over. It has no condition on the state of a reservation, so a list of arrivals includes every reservation with a matching date; if cancelled bookings stay in SdReservations, which is probable but needs checking, a consumer will see them too. There is also no ORDER BY, so rows for a span of days come back in no promised order. I leave both alone, since changing them would alter the present result. A contact with two matching reservations still gives two rows, one per folio.

A test should seed reservations whose creation, arrival and departure days all differ, and check that each basis picks only its own match. It should pin the single-date call with a time of 15:30, a span that includes a row late on its last day and excludes one at 00:00 on the day after, and a reversed span that gives an empty list. Finally, it should await a call with an undefined enum value and expect the ArgumentOutOfRangeException, because that is the one failure this method now lets through.

@@ -6,7 +6,8 @@
  * booking. The read methods return names, email, display strings, pre-check-in guest lists and API
  * rows. Each method opens its own handler from DatabaseHandler and disposes it, except
  * GetNameSurname, which can reuse the caller's handler. Failures are mostly rethrown wrapped with
- * context, but doActivityLogs and GetContacts log them and carry on.
+ * context, but doActivityLogs and GetContacts log them and carry on. The one exception that
+ * GetContacts lets through is the one for an unsupported date basis, raised before any query runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,44 @@
 {
 	public partial class SdlContact
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Names the reservation date that GetContacts compares with the requested days
+		/// </summary>
+		public enum ContactDateBasis
+		{
+			/// <summary>Date the reservation was created</summary>
+			Created = 0,
+			/// <summary>Date of arrival</summary>
+			Arrival = 1,
+			/// <summary>Date of departure</summary>
+			Departure = 2
+		}
+
+		#endregion
+
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the reservation column, under the alias R used in GetContacts, that belongs to
+		/// the given date basis. The text goes straight into the SQL, so only these fixed names are
+		/// ever returned and any other value throws.
+		/// </summary>
+		static string getContactDateColumn(ContactDateBasis pDateBasis)
+		{
+			switch (pDateBasis)
+			{
+				case ContactDateBasis.Created:
+					return "R.DateCreated";
+				case ContactDateBasis.Arrival:
+					return "R.DateArrival";
+				case ContactDateBasis.Departure:
+					return "R.DateDepart";
+				default:
+					throw new ArgumentOutOfRangeException(nameof(pDateBasis), pDateBasis, "Unsupported contact date basis");
+			}
+		}
 
 		/// <summary>
 		/// Compares the old snapshot with the new model one field at a time and writes an activity
@@ -724,15 +762,24 @@
 		}
 
 		/// <summary>
-        /// Returns Contact Records according to requested DateCreated value
-		/// </summary>
-        public static async Task<List<APIInfo>> GetContacts(DateTime pDate)
-		{
-			// Returns one row per reservation created on pDate's calendar day, joined to that
-			// reservation's main contact through R.ContactID. The title and the two contact-text
-			// names are scalar subqueries, so a missing lookup gives NULL in that column rather
-			// than dropping the row.
+        /// Returns Contact Records for reservations created, arriving or departing on the requested days
+		/// </summary>
+		/// <param name="pDate">first day to include, time of day is ignored</param>
+		/// <param name="pDateTo">last day to include, null for the day of pDate only</param>
+		/// <param name="pDateBasis">reservation date to compare, date created by default</param>
+		/// <returns>one entry per matching reservation</returns>
+        public static async Task<List<APIInfo>> GetContacts(DateTime pDate, DateTime? pDateTo = null, ContactDateBasis pDateBasis = ContactDateBasis.Created)
+		{
+			// Returns one row per reservation whose chosen date falls on a calendar day from pDate
+			// to pDateTo, both included, joined to that reservation's main contact through
+			// R.ContactID. A pDateTo before pDate matches nothing. The title and the two
+			// contact-text names are scalar subqueries, so a missing lookup gives NULL in that
+			// column rather than dropping the row.
 			List<APIInfo> contacts = new List<APIInfo>();
+
+			// Resolved outside the try, so that an unsupported basis reaches the caller instead of
+			// being logged and returned as an empty list.
+			string dateColumn = getContactDateColumn(pDateBasis);
 
 			try
 			{
@@ -750,16 +797,17 @@
 									"(SELECT " + SdlCache.GetSharedTableName("SdlContactText1s") + ".Name FROM " + SdlCache.GetSharedTableName("SdlContactText1s") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdlContactText1s") + ".ContactText1ID = C.ContactText1ID)," +
 									"(SELECT " + SdlCache.GetSharedTableName("SdlContactText2s") + ".Name FROM " + SdlCache.GetSharedTableName("SdlContactText2s") + " WITH (NOLOCK) WHERE " + SdlCache.GetSharedTableName("SdlContactText2s") + ".ContactText2ID	 = C.ContactText2ID) " +
 								"FROM " + SdlCache.GetSharedTableName("SdContacts") + " C WITH (NOLOCK) INNER JOIN SdReservations R WITH (NOLOCK) ON C.ContactID = R.ContactID " +
-								"WHERE R.DateCreated >= @DateCreated AND R.DateCreated < DATEADD(DAY, 1, @DateCreated)";
+								"WHERE " + dateColumn + " >= @DateFrom AND " + dateColumn + " < DATEADD(DAY, 1, @DateTo)";
                 //execute 
 				using (IDatabase DB = DatabaseHandler.GetDatabaseHandler()) 
 				{
 					DB.CreateCommand(sql);
 
-					// Only the date part is sent. With DATEADD the range is half-open: a pDate at
-					// 15:30 covers from 00:00 that day up to, but not including, 00:00 the next
-					// day.
-					DB.AddParameter("@DateCreated", System.Data.DbType.DateTime, pDate.Date, System.Data.ParameterDirection.Input);
+					// Only the date parts are sent. With DATEADD the range is half-open: a pDate at
+					// 15:30 and no pDateTo covers from 00:00 that day up to, but not including,
+					// 00:00 the next day. A pDateTo moves the end to 00:00 on the day after it.
+					DB.AddParameter("@DateFrom", System.Data.DbType.DateTime, pDate.Date, System.Data.ParameterDirection.Input);
+					DB.AddParameter("@DateTo", System.Data.DbType.DateTime, (pDateTo ?? pDate).Date, System.Data.ParameterDirection.Input);
 
 					using (DbDataReader SQLdta = await DB.ExecuteReader(true))
 					{
@@ -789,7 +837,7 @@
 			{			
 			    // Errors are logged against the active venue and swallowed. The caller gets
 			    // whatever rows were read before the failure, possibly none, and cannot tell that
-			    // apart from a day with no reservations.
+			    // apart from a period with no matching reservations.
 			    CustomLogger.CreateLog(SdlCache.ActiveVenue.VenueID, LordaliaLogType.LordaliaError, "", ex);
 			}
 
